Most of the remote database tests follow a single record through a change and never look at any other record. An update or delete that hit every row of a table, or a sync that gave every entry the same values, would still pass. On a shared database that is the worst kind of fault to miss. The tests for stations, checksums, fob categories, users, fobs, distributors and locks should also show that records of the same kind which were not changed keep their own values. No existing check may be dropped or loosened.

The tests here mostly have one shape: create a record, change it, read that same record back. That proves the change arrived. It does not prove that the change arrived only there. A write whose condition is missing or wrong satisfies every assertion of that shape, because the record being watched does get the expected value.

The category test is the clearest example. It creates one category, marks it deleted, syncs, and then asserts that the ID is absent from `EnumerateCategories(false)` and present in `EnumerateCategories(true)`. Suppose the deletion marked every category. The watched ID would still be absent from the first list and present in the second, so both assertions would hold. With a second category described as "untouched" in place, the first list must still contain that one, and the same fault fails at once.

The lock test has the same hole with tags and route fobs. It reads tag T-1 after the update at `Now` and key code 602 after the lock is seen with the other fob. If the update wrote to all locks, both reads would still be right. For a lock ID of 12345 I want a neighbour 22345 that took tag T-2 a day earlier and keeps fob 601. Under the faulty write it would read T-1 or 602, where T-2 and 601 are expected.

So the remedy is a neighbour: a second record of the same kind, created by the test itself, with values that differ from those of the record under test. The difference matters. If both carried the same value, a write that spilled over could leave the neighbour looking correct. That is why the neighbour fob gets route number 18 next to 17, and the second station gets a cradle label of its own.

An alternative is to snapshot everything a provider lists before the change and compare it afterwards. That covers more rows, but the header describes the database as shared and already holding rows from repeated runs. Anything else writing to it at that moment would break such a comparison for reasons unrelated to the code under test. A neighbour the test owns has a known expected value and gives a failure that is easy to read.

The neighbour has to exist before the change it guards against, otherwise a stray update has nothing to hit. The neighbour lock is therefore put in service and tagged before the main lock is touched, and the neighbour station is registered before `UpdateRemoteStation` runs. The neighbour fob and its settings are in place before the first `SynchFobs`, well ahead of `MarkFobDeleted`.

IDs need some care, since two random draws from one range could coincide and turn the neighbour into the record itself. For the lock I derive the neighbour by adding 10000. The lock's ID is at least 10000 and below 20000, so the neighbour's is at least 20000 and below 30000. The neighbour fob is drawn from 30000 up to but not including 40000, which cannot meet the main fob's range starting at 40000. Two fresh `Random` objects are harmless there, because even equal seeds cannot give equal codes from separate ranges.

Stations need a second full set of builder calls, and repeating those inline would bury the point of the test. I move them into a `Station` helper beside `Fob`, `Lock` and `User`. It takes the ID, cradle label and machine ID, and returns the builder rather than the built station, because the test still has to turn AutoPrint on later. The name still takes its suffix from the station ID. I keep the main station as the last one registered, as it is today, in case the database object remembers which station registered most recently.

The checksum theory has neighbours of another sort: the other two columns. Raising `FobsCRC` by one must make only the fob check report a mismatch. Today nothing asks what the category and user checks say at that moment. I take them from `Checksums()` itself, so a column added to that list later is covered without further work. They may be stale from something earlier, so each is called once first with its result ignored, which repairs it. After that they must return true following the write, while the chosen column is stale, and once it is repaired.

For users there is no delete call in use here, so the risk I can pin down lies in the sync. After the first sync has cached one user, I create two more. Both must come back as `UserStub` while the first stays cached, and after another sync each of the three must carry its own last name. This covers a sync that drops what it held before, and one that gives several new entries the same record.

Distributors go from the local database to the remote one, and a single row cannot show whether names are matched to IDs. A second distributor, 78, inserted before the same sync and selected by its own ID, settles that. I leave out renaming a distributor and syncing again. Whether a sync pushes changed names is a separate question, and I would have to check the provider before asserting an answer.

One lock scenario deserves its own test: two locks that trade route fobs. The first goes from 601 to 602 and, two minutes later, the second goes from 602 to 601. Between the trades both read 602, so this catches a change that is keyed on the fob rather than on the lock. Afterwards a read a day back must still give 601 for the first and 602 for the second, and seeing each lock again with its new fob must return false. The first ID runs from 5000 to 7499 and the second is 2500 higher, clear of the ranges in the other lock test.

The category test can go one step further at little cost. Once the neighbour has survived the first deletion, I delete it as well. Then neither category may appear among the live ones, and both must appear when deleted ones are included. That also confirms the neighbour was an ordinary category all along and not one the deletion could never have reached.

The existing assertions keep their expected values, and the neighbours only add to them. Each run leaves a few more rows behind, which the tests already do, and the neighbour fob stays active afterwards. `Seconds`, which the export and audit trail tests use for their start times, is not involved. The header comment should name stations among the helpers and explain the neighbour idea, so that the next test written here follows it.

@@ -2,8 +2,11 @@
  * Tests MockDB and the providers against a real remote database reached through RemoteDBFixture:
  * station registration, the database version check, the checksum columns and the caches that
  * follow them, fob and distributor sync, lock data read as of a date, and the response when the
- * connection is lost. The helpers create fobs, locks and users with fixed defaults. Unique names
- * or random IDs keep repeated runs from clashing with rows already in the shared database. The
+ * connection is lost. The helpers create fobs, locks, stations and users with fixed defaults.
+ * Unique names or random IDs keep repeated runs from clashing with rows already in the shared
+ * database. Tests that change or sync a record also create a neighbour of the same kind, with
+ * values of its own, and check that the neighbour keeps them: a write that reaches every row of a
+ * table would otherwise go unnoticed. The
  * tests share the "RemoteDB" collection with the export tests, so xUnit runs them one at a time.
  */
 using System;
@@ -67,27 +70,41 @@
             return ((LockFactory)LockFactory.Instance).CreateLockFromLockID(lockID, routeFob, null, info, false);
         }
 
-        private static IUser User(string firstName, string lastName)
-        {
-            return MockDB.Instance.CreateNewUser(UserType.Operator, firstName, lastName, BasicPhysicalAddress.NONE, "", "", Now);
-        }
-
-        [Fact]
-        public void RegisteredStationIsReadBackWithItsRemoteSettings()
+        /// <summary>
+        /// Returns the builder, not the station, so a test can change settings and build again.
+        /// AutoPrint is left unset.
+        /// </summary>
+        private static StationInfoBuilder Station(Guid stationID, string cradleLabel, string machineID)
         {
             var builder = new StationInfoBuilder();
-            Guid stationID = Guid.NewGuid();
             builder.SetStationID(stationID);
             // The first six hex characters of the new station ID keep the name different on each
             // run.
             builder.SetStationName("Station " + stationID.ToString("N").Substring(0, 6));
-            builder.SetCradleLabel("Cradle-7");
+            builder.SetCradleLabel(cradleLabel);
             builder.SetSoftwareLabel("AT");
-            builder.SetMachineID("0000ABCD");
+            builder.SetMachineID(machineID);
             builder.SetOperatingSystem("Linux");
             builder.SetSoftwareVersion("1.0");
             builder.SetTimezone(TimeZoneInfo.Utc);
+            return builder;
+        }
+
+        private static IUser User(string firstName, string lastName)
+        {
+            return MockDB.Instance.CreateNewUser(UserType.Operator, firstName, lastName, BasicPhysicalAddress.NONE, "", "", Now);
+        }
+
+        [Fact]
+        public void RegisteredStationIsReadBackWithItsRemoteSettings()
+        {
+            Guid stationID = Guid.NewGuid(), neighbourID = Guid.NewGuid();
+            StationInfoBuilder builder = Station(stationID, "Cradle-7", "0000ABCD");
             IStationInfo station = builder.Build();
+            // The neighbour is registered before the update, so an update of every row would reach
+            // it.
+            IStationInfo neighbour = Station(neighbourID, "Cradle-8", "0000ABCE").Build();
+            Assert.False(MockDB.Instance.RegisterStation(neighbour).AutoPrint);
 
             // A first registration has AutoPrint off; the update then turns it on in the database.
             Assert.False(MockDB.Instance.RegisterStation(station).AutoPrint);
@@ -98,6 +115,15 @@
             Assert.Equal(station.StationName, listed.StationName);
             Assert.Equal("Cradle-7", listed.CradleLabel);
             Assert.True(listed.AutoPrint);
+
+            // The neighbour is listed as it was registered, and registering it again still finds
+            // AutoPrint off.
+            IStationInfo listedNeighbour = MockDB.Instance.GetRemoteStations().Single(s => s.StationID == neighbourID);
+            Assert.Equal(neighbour.StationName, listedNeighbour.StationName);
+            Assert.Equal("Cradle-8", listedNeighbour.CradleLabel);
+            Assert.False(listedNeighbour.AutoPrint);
+            Assert.False(MockDB.Instance.RegisterStation(neighbour).AutoPrint);
+
             // Registering again keeps the settings the database holds for the station.
             Assert.True(MockDB.Instance.RegisterStation(station).AutoPrint);
         }
@@ -142,14 +168,27 @@
         [MemberData(nameof(Checksums))]
         public void ChecksumIsKeptByWritesAndRepairedWhenStale(string column, Func<bool> ensureInSync, Action write)
         {
+            // The other checksum columns are the neighbours here. One call to each check, whatever
+            // it returns, repairs a value that was already stale.
+            List<Func<bool>> otherChecks = Checksums().Where(c => (string)c[0] != column).Select(c => (Func<bool>)c[1]).ToList();
+            foreach (Func<bool> otherCheck in otherChecks)
+            {
+                otherCheck();
+            }
+
             write();
             Assert.True(ensureInSync());
+            Assert.All(otherChecks, otherCheck => Assert.True(otherCheck()));
             // Raising the stored checksum by one makes it stale for the instance row.
             RemoteDBFixture.Sql("UPDATE TT_AT_Settings SET " + column + " = " + column + " + 1 WHERE InstanceID = @p0", new Guid(1, 0, 0, new byte[8]).ToString());
+            // Only the check of the raised column may report a mismatch.
+            Assert.All(otherChecks, otherCheck => Assert.True(otherCheck()));
             // The first check reports the mismatch; the second returns true, so the first one also
             // repaired the value.
             Assert.False(ensureInSync());
             Assert.True(ensureInSync());
+            // The repair leaves the other columns in sync.
+            Assert.All(otherChecks, otherCheck => Assert.True(otherCheck()));
         }
 
         [Fact]
@@ -158,6 +197,8 @@
             FobCategoriesProvider.Current.EnsureCachedFobCategoriesInSyncWithDatabase();
             IFobCategory category = MockDB.Instance.CreateNewCategory("Category " + Guid.NewGuid(), "kept", Now);
             int id = Convert.ToInt32(category.CategoryID);
+            IFobCategory neighbour = MockDB.Instance.CreateNewCategory("Category " + Guid.NewGuid(), "untouched", Now);
+            int neighbourID = Convert.ToInt32(neighbour.CategoryID);
             // A category created straight in the database is not in the provider's cache until the
             // next sync.
             Assert.Null(FobCategoriesProvider.Current.GetCategory(id));
@@ -172,6 +213,18 @@
             // categories are included.
             Assert.DoesNotContain(FobCategoriesProvider.Current.EnumerateCategories(false), c => c.CategoryID.CompareTo(id) == 0);
             Assert.Contains(FobCategoriesProvider.Current.EnumerateCategories(true), c => c.CategoryID.CompareTo(id) == 0);
+
+            // The neighbour was not marked deleted, so it is still listed with its own description.
+            Assert.Contains(FobCategoriesProvider.Current.EnumerateCategories(false), c => c.CategoryID.CompareTo(neighbourID) == 0);
+            Assert.Contains(MockLocalDB.Instance.GetFobCategories(), c => c.CategoryID.CompareTo(neighbourID) == 0);
+            Assert.Equal("untouched", FobCategoriesProvider.Current.GetCategory(neighbourID).Description);
+
+            // Deleting the neighbour too hides it as well and does not bring the first one back.
+            MockDB.Instance.MarkFobCategoryDeleted(neighbour, Now);
+            FobCategoriesProvider.Current.EnsureCachedFobCategoriesInSyncWithDatabase();
+            Assert.DoesNotContain(FobCategoriesProvider.Current.EnumerateCategories(false), c => c.CategoryID.CompareTo(id) == 0 || c.CategoryID.CompareTo(neighbourID) == 0);
+            Assert.Contains(FobCategoriesProvider.Current.EnumerateCategories(true), c => c.CategoryID.CompareTo(id) == 0);
+            Assert.Contains(FobCategoriesProvider.Current.EnumerateCategories(true), c => c.CategoryID.CompareTo(neighbourID) == 0);
         }
 
         [Fact]
@@ -186,6 +239,21 @@
             IUser cached = UsersInfoProvider.Current.GetUserOrStub(user.UserID);
             Assert.IsNotType<UserStub>(cached);
             Assert.Equal("Person", cached.LastName);
+
+            // Two users created after the sync are stubs, while the first one stays cached.
+            IUser second = User("Second", "Neighbour");
+            IUser third = User("Third", "Arrival");
+            Assert.IsType<UserStub>(UsersInfoProvider.Current.GetUserOrStub(second.UserID));
+            Assert.IsType<UserStub>(UsersInfoProvider.Current.GetUserOrStub(third.UserID));
+            Assert.Equal("Person", UsersInfoProvider.Current.GetUserOrStub(user.UserID).LastName);
+
+            // The next sync adds both, and each of the three IDs leads to its own record.
+            UsersInfoProvider.Current.EnsureCachedUsersInSyncWithDatabase();
+            Assert.IsNotType<UserStub>(UsersInfoProvider.Current.GetUserOrStub(second.UserID));
+            Assert.IsNotType<UserStub>(UsersInfoProvider.Current.GetUserOrStub(third.UserID));
+            Assert.Equal("Neighbour", UsersInfoProvider.Current.GetUserOrStub(second.UserID).LastName);
+            Assert.Equal("Arrival", UsersInfoProvider.Current.GetUserOrStub(third.UserID).LastName);
+            Assert.Equal("Person", UsersInfoProvider.Current.GetUserOrStub(user.UserID).LastName);
         }
 
         [Fact]
@@ -197,6 +265,11 @@
             IFobCategory category = MockDB.Instance.CreateNewCategory("Fobs " + Guid.NewGuid(), "", Now);
             // The settings record takes effect at Now with route number 17.
             MockDB.Instance.InsertFobSettingsRecord(fob, Now, null, null, category, 17, constraints);
+            // The neighbour shares the category but has route number 18. Its code comes from a range
+            // of its own, so the two fobs are never the same one.
+            IAutoTraqFob neighbour = Fob(new Random().Next(30000, 40000));
+            MockDB.Instance.InsertOrUpdateFob(neighbour);
+            MockDB.Instance.InsertFobSettingsRecord(neighbour, Now, null, null, category, 18, constraints);
 
             FobsInfoProvider.Current.SynchFobs();
             Assert.True(FobsInfoProvider.Current.HasFob(fob));
@@ -209,15 +282,25 @@
             MockDB.Instance.MarkFobDeleted(fob, Now.AddMinutes(1));
             FobsInfoProvider.Current.SynchFobs();
             Assert.DoesNotContain(fob, FobsInfoProvider.Current.GetActiveFobs());
+
+            // The neighbour is still active, and its settings are its own before and after the
+            // moment the other fob was deleted.
+            Assert.True(FobsInfoProvider.Current.HasFob(neighbour));
+            Assert.Contains(neighbour, FobsInfoProvider.Current.GetActiveFobs());
+            Assert.Equal(18, FobsInfoProvider.Current.GetFobSettings(neighbour, Now.AddSeconds(30)).RouteNumber);
+            Assert.Equal(18, FobsInfoProvider.Current.GetFobSettings(neighbour, Now.AddMinutes(2)).RouteNumber);
         }
 
         [Fact]
         public void LocalDistributorsReachTheRemoteDatabase()
         {
             MockLocalDB.Instance.InsertOrUpdateDistributor(77, "Acme Vending");
+            // A second distributor in the same sync shows that each name goes to its own ID.
+            MockLocalDB.Instance.InsertOrUpdateDistributor(78, "Second Distributor");
             DistributorsInfoProvider.Current.SynchDistributors();
-            // RemoteDBFixture.Sql returns the single value selected, here the name written through
+            // RemoteDBFixture.Sql returns the single value selected, here each name written through
             // the local database.
+            Assert.Equal("Second Distributor", RemoteDBFixture.Sql("SELECT Name FROM TT_AT_Distributors WHERE DistributorID = @p0", 78));
             Assert.Equal("Acme Vending", RemoteDBFixture.Sql("SELECT Name FROM TT_AT_Distributors WHERE DistributorID = @p0", 77));
         }
 
@@ -226,6 +309,12 @@
         {
             int lockID = new Random().Next(10000, 20000);
             IFobInfo routeFob = Fob(601), otherFob = Fob(602);
+            // The neighbour has the same route fob and got asset tag T-2 a day ago. Its ID lies
+            // above the range the other lock's ID is drawn from.
+            int neighbourID = lockID + 10000;
+            MockDB.Instance.MarkLockInService(Lock(neighbourID, routeFob), Now.AddDays(-2));
+            MockDB.Instance.UpdateLock(Lock(neighbourID, routeFob, "T-2"), Now.AddDays(-1), null, "TEST", false);
+
             // The lock is in service from two days ago with no tags; the update at Now adds asset
             // tag T-1.
             MockDB.Instance.MarkLockInService(Lock(lockID, routeFob), Now.AddDays(-2));
@@ -244,6 +333,42 @@
             // lock's route fob is 602.
             Assert.True(LockInfoProvider.Current.MarkLockInServiceAndEnsureFobsUpdated(Lock(lockID, routeFob), otherFob, null, Now.AddMinutes(3)));
             Assert.Equal(602, LockInfoProvider.Current.GetLockInformation(lockID, Now.AddMinutes(4)).RouteFob.KeyCode);
+
+            // Neither the new tag nor the new route fob reached the neighbour, whose own tag starts
+            // a day earlier.
+            Assert.Null(LockInfoProvider.Current.GetLockInformation(neighbourID, Now.AddDays(-3)));
+            Assert.Equal("", LockInfoProvider.Current.GetLockInformation(neighbourID, Now.AddHours(-36)).AssetTag);
+            Assert.Equal("T-2", LockInfoProvider.Current.GetLockInformation(neighbourID, Now.AddHours(-12)).AssetTag);
+            Assert.Equal("T-2", LockInfoProvider.Current.GetLockInformation(neighbourID, Now.AddMinutes(4)).AssetTag);
+            Assert.Equal(601, LockInfoProvider.Current.GetLockInformation(neighbourID, Now.AddMinutes(4)).RouteFob.KeyCode);
+        }
+
+        [Fact]
+        public void LocksThatTradeRouteFobsKeepTheirOwnHistories()
+        {
+            // The second ID is always above the range the first one is drawn from.
+            int firstID = new Random().Next(5000, 7500), secondID = firstID + 2500;
+            IFobInfo fob601 = Fob(601), fob602 = Fob(602);
+            MockDB.Instance.MarkLockInService(Lock(firstID, fob601), Now.AddDays(-2));
+            MockDB.Instance.MarkLockInService(Lock(secondID, fob602), Now.AddDays(-2));
+
+            // Between the two trades both locks have fob 602.
+            Assert.True(LockInfoProvider.Current.MarkLockInServiceAndEnsureFobsUpdated(Lock(firstID, fob601), fob602, null, Now.AddMinutes(1)));
+            Assert.Equal(602, LockInfoProvider.Current.GetLockInformation(firstID, Now.AddMinutes(2)).RouteFob.KeyCode);
+            Assert.Equal(602, LockInfoProvider.Current.GetLockInformation(secondID, Now.AddMinutes(2)).RouteFob.KeyCode);
+
+            // The second trade moves only the second lock, although the first has the same fob.
+            Assert.True(LockInfoProvider.Current.MarkLockInServiceAndEnsureFobsUpdated(Lock(secondID, fob602), fob601, null, Now.AddMinutes(3)));
+            Assert.Equal(602, LockInfoProvider.Current.GetLockInformation(firstID, Now.AddMinutes(4)).RouteFob.KeyCode);
+            Assert.Equal(601, LockInfoProvider.Current.GetLockInformation(secondID, Now.AddMinutes(4)).RouteFob.KeyCode);
+
+            // A day back each lock still has the fob it started with.
+            Assert.Equal(601, LockInfoProvider.Current.GetLockInformation(firstID, Now.AddDays(-1)).RouteFob.KeyCode);
+            Assert.Equal(602, LockInfoProvider.Current.GetLockInformation(secondID, Now.AddDays(-1)).RouteFob.KeyCode);
+
+            // Seen again with the traded fobs, neither lock changes.
+            Assert.False(LockInfoProvider.Current.MarkLockInServiceAndEnsureFobsUpdated(Lock(firstID, fob602), fob602, null, Now.AddMinutes(5)));
+            Assert.False(LockInfoProvider.Current.MarkLockInServiceAndEnsureFobsUpdated(Lock(secondID, fob601), fob601, null, Now.AddMinutes(5)));
         }
 
         [Fact]
